The loading monitor only starts covering the first load once loading analytics is inited. If the scene changes before then, the monitor is lost with it and the load is never reported. The "ok" duration leaves out the wait for init. A pause during that wait sends "out" ahead of "start", even for a player who needs no loading events. We want the whole load covered from the moment the monitor wakes: duration up to the actual scene change, "out" never ahead of "start", and no events when none are needed. This matters because the loading funnel is otherwise incomplete and out of order.

The monitor records its baseline too late. `timeAtLaunch` and `firstSceneName` are both set in the start logic, right after `SendLoadingStartEvent`, and `DontDestroyOnLoad` is called there as well. That logic runs straight from `Awake` only when `isLoadingInited` is already true. In every other case there is a stretch in which the object exists but has no launch time, no scene name and no protection against a scene change.

Three faults come from that one gap. A scene change during the wait destroys the object, so neither "start" nor "ok" is sent. If the object does survive until init, the duration counts from init and not from launch, despite the field's name. And `OnApplicationPause` has no notion of whether a start was reported, so it sends "out" immediately, which the comment there already admits. That last case also hits players for whom `isNeedSendLoadingEvent` turns out to be false: they can produce an "out" for a load that nobody meant to track.

Some numbers make it concrete. Say the monitor wakes at 0.5, the app is paused once at 1, init arrives at 2 and the scene changes at 6. Today the order is "out", "start", then "ok" with 4 seconds. With the baseline taken in `Awake` and the pause held, it becomes "start", "out", "ok" with 5.5. Now say it wakes at 0.5, the scene changes at 3 and init only arrives at 5. Today nothing is sent, because the object is gone by 3. Afterwards it sends "start" and then "ok" with 2.5, give or take the frame in which the change is noticed.

The second example shows why moving the baseline alone is not enough. If `Update` simply waited for init and then read `Time.time`, it would report 4.5 or a little more and charge the analytics delay to the load. So the finish has to be noted when the active scene first differs, separately from sending the event. I make `timeAtFinish` a field, latch it together with `isSceneChanged`, and send "ok" only once `isStartSent` is also true. The latch means that later scene changes during the wait cannot move the finish.

For pauses I considered dropping any that occur before the start event. That fixes the order but loses real information, since leaving during a slow init is just the kind of thing "out" describes. Counting them in `heldPauses` and sending that many right after "start" keeps one event per pause, as today. The cost is that a player who backgrounds the app during the wait and never returns is not reported at all, where today a lone "out" may get through. An "out" with no "start" is hard to place in a funnel, and at that moment we do not yet know whether this player should be tracked, so I accept that.

A pause after the scene change has been noticed is neither sent nor held, because the load is over by then. When init is already complete, "ok" goes out in the same `Update` that notices the change and the object is destroyed, so this matters only for a monitor still waiting. When no loading event is needed, `isStartSent` stays false, so held pauses and a noted finish are both discarded with the object.

For a monitor that finds analytics already inited, the results stay as they are: `Awake` takes the time and scene name and runs the start logic in the same call, so the duration is the same. The empty-name guard in `Update` stays too. With the name now taken in `Awake`, it no longer stands for "not started", so its comment has to say what it still does, which is to leave an unnamed first scene untimed.

Persisting from `Awake` has a consequence to keep in mind. A waiting monitor now outlives its scene until init completes, and if init never completes it stays alive. Should the first scene be opened again during the wait, a second monitor could exist beside the first and both could report. That is probably rare in a normal launch, but how the start scene is re-entered still has to be checked.

The analytics tests already create this component directly and through a registered "Start" scene, so the new cases fit there. They should pin the two timelines above, including event order and duration, plus a pause during the wait when no event is needed, which must yield nothing. A case with two pauses before init should expect two "out" events after "start". One with init complete from the beginning should confirm that the duration and the immediate "out" are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Times the first load. Once loading analytics is inited, it either sends the start event, records
- * Time.time and the active scene name and survives scene loads, or destroys itself when no loading
- * event is needed. Update then waits for a different active scene, reports the elapsed seconds as
- * the "ok" event, marks loading done and destroys itself. A pause while it is alive sends the
- * "out" event.
+ * Times the first load. On Awake it records Time.time and the active scene name and survives scene
+ * loads. Once loading analytics is inited, it either sends the start event, followed by an "out"
+ * event for each pause held until then, or destroys itself when no loading event is needed. Update
+ * notes when a different scene becomes active and, once the start event is sent, reports the
+ * elapsed seconds as the "ok" event, marks loading done and destroys itself. A pause before the
+ * scene change sends the "out" event, or is held while init is pending.
  */
 using Game.Profiles;
 using System.Collections;
@@ -15,10 +16,21 @@
     public class LoadingEventsMonitor : MonoBehaviour
     {
         private float timeAtLaunch;
+        private float timeAtFinish;
         private string firstSceneName;
+        private bool isSceneChanged;
+        private bool isStartSent;
+        private int heldPauses;
 
         private void Awake()
         {
+            // The launch is fixed here and not at init, so the wait for init counts as loading.
+            timeAtLaunch = Time.time;
+            firstSceneName = SceneManager.GetActiveScene().name;
+            // Persisting is needed because the scene change it waits for, which may come before
+            // init, would otherwise destroy this object before it could report.
+            DontDestroyOnLoad(gameObject);
+
             if (AnalyticsData.main.isLoadingInited)
             {
                 StartLoadingAnalytics();
@@ -40,11 +52,12 @@
             if(AnalyticsData.main.isNeedSendLoadingEvent)
             {
                 MetricaAnalyticsManager.main.loadingAnalyticsSender.SendLoadingStartEvent();
-                timeAtLaunch = Time.time;
-                firstSceneName = SceneManager.GetActiveScene().name;
-                // Persisting is needed because the scene change it waits for would otherwise
-                // destroy this object before it could report.
-                DontDestroyOnLoad(gameObject);
+                isStartSent = true;
+                // Pauses made while waiting for init are reported now, after the start event.
+                for(; heldPauses > 0; heldPauses--)
+                {
+                    MetricaAnalyticsManager.main.loadingAnalyticsSender.SendLoadingOutEvent();
+                }
             } else
             {
                 Destroy(gameObject);
@@ -53,13 +66,19 @@
 
         private void Update()
         {
-            // firstSceneName stays null until the start logic records it, so Update does nothing
-            // while waiting for init or when no event is needed.
+            // A first scene without a name is never timed.
             if(!string.IsNullOrEmpty(firstSceneName))
             {
-                if(SceneManager.GetActiveScene().name != firstSceneName)
+                if(!isSceneChanged && SceneManager.GetActiveScene().name != firstSceneName)
                 {
-                    float timeAtFinish = Time.time;
+                    // Noted even while init is pending, so a late init does not add to the
+                    // reported time.
+                    isSceneChanged = true;
+                    timeAtFinish = Time.time;
+                }
+
+                if(isSceneChanged && isStartSent)
+                {
                     // Elapsed scaled game time, for example launch at 1.5 and finish at 7.25
                     // reports 5.75 seconds.
                     float dif = timeAtFinish - timeAtLaunch;
@@ -73,11 +92,17 @@
 
         private void OnApplicationPause(bool pause)
         {   
-            // This can fire while still waiting for init, so an "out" event may be reported before
-            // any "start" event.
-            if(pause)
+            // This can fire while still waiting for init. Such a pause is held, so that an "out"
+            // event never precedes "start" and is dropped when no loading event is needed.
+            if(pause && !isSceneChanged)
             {
-                MetricaAnalyticsManager.main.loadingAnalyticsSender.SendLoadingOutEvent();
+                if(isStartSent)
+                {
+                    MetricaAnalyticsManager.main.loadingAnalyticsSender.SendLoadingOutEvent();
+                } else
+                {
+                    heldPauses++;
+                }
             }
         }
     }
